When an overseas futures quote body ends early, ResOSFuturesDetailDataPacket has already written part of it into the shared field store before the read fails. The id is then left with a mixture: a new last price beside the old depth, the old total volume, and an old change and change ratio. Nothing marks that state as incomplete.

A short body should leave every stored field for that id untouched and still fail with an EndOfStreamException, although its message text may differ. A complete body must store the same values as today, in the same order, with or without the base-info fields.

DecodingBody interleaves reading and storing. After the id and the flag, each value taken from the BinaryReader goes straight into DllImportHelper.SetFieldData before the next one is read. This works as long as the body is complete, but the store changes from the first field onwards, while a missing byte is only discovered when a later read reaches the end of the stream. BinaryReader then throws, and whatever was stored up to that point stays there.

The result is worse than a lost update, because the fields depend on each other. Difference and DifferRange are computed at the very end from now and PreSettlementPrice. If the body breaks off anywhere between the last price and that point, Now is fresh while the two derived fields still describe the previous price. The depth can be split in the same way, with some bid levels from this quote and the remaining levels from an older one.

Take an id whose store holds Now 102, PreSettlementPrice 100, Difference 2 and DifferRange 0.02. A packet arrives with the base-info flag set and only 20 bytes after the flag: the time, a last price of 105, a previous close and the first bid price. Today those four values are stored, and the read of BuyPrice2 throws. The store now says 105 with a difference of 2. With the new check, the same 20 bytes are fewer than the 184 required, so the exception comes before any SetFieldData call, and the store keeps 102, 2 and 0.02 together.

The layout makes an up-front check possible, because every field has a fixed width and the only optional part is governed by the flag, which is read before anything is stored. I describe the body as four blocks: time and prices take 16 bytes, depth takes 120, the trade figures take 48, and the date with the previous settlement takes 8. The required length is therefore 184 bytes when the flag is set and 192 when it is clear. I request exactly that many bytes with ReadBytes, which returns a shorter array at the end of the stream instead of throwing, and I compare the lengths before storing.

One alternative is to read every field into a local variable and store them all afterwards. It needs no length arithmetic, but it takes dozens of locals and a second list of fields that has to match the first, and swapping two floats there would go unnoticed. Another is to compare the length and position of br.BaseStream, but that only works on a seekable stream, and the length may include bytes that belong to something after this body. Asking for the bytes themselves relies on neither assumption.

The cost of the chosen way is that the lengths must agree with the reads. To keep that manageable, I give each block its own method and its own constant, written in terms of sizeof, so that a field added to one method has one obvious constant to adjust. If a constant were too small, the reader over the copied bytes would run out before the end of the last block on every packet that carries the block it describes, so the mistake would show up at once. If it were too large, good bodies could be rejected or following bytes consumed, and a test on the exact length has to catch that.

For a complete body nothing should change. The block methods run in wire order, so the SetFieldData calls keep their present sequence, and UpdateDifference still runs last. It still reads PreSettlementPrice back from the store, which matters when the flag is set and this packet carries no previous settlement. With now at 105 and a previous settlement of 100, the result remains a difference of 5 and a ratio of 0.05, and the method still returns true.

For a short body I keep EndOfStreamException rather than returning false. That is what BinaryReader throws today, so any handling above this method sees the same type, and I do not have to guess what a false result would mean there. Only the message may be worded differently. Code is still assigned before the check, and HistoryTrendFormContainer and TrendContainer, which compare Code with their RequestCode, get the same value from a decoded packet as before.

There are two limits to be clear about. This does not make the update atomic for another thread that reads the store while the block methods are running; it only guarantees that the writes do not start without a complete body. Also, the copied bytes are read by a plain BinaryReader. The reader passed in is probably a plain one as well, but that should be checked where the base class creates it, because a subclass with its own byte order would be bypassed.

Tests should cover both flag values with bodies of exactly 184 and 192 bytes, and check every stored field along with the final stream position. For the failure case, I would preload the store, supply bodies one byte short of each length as well as the 20-byte example, and assert that EndOfStreamException is thrown and no field has moved. The case of 184 bytes with the flag clear deserves its own test, because today it stores everything except the date, the previous settlement and the derived change.

@@ -3,7 +3,8 @@
  * under the id read first. It then derives the change and change ratio against the previous
  * settlement price. Fields are read in a fixed wire order: time, last price, previous close, five
  * bid and ask prices, five bid and ask volumes, total volume and further trade figures. Date and
- * previous settlement follow only when the base-info flag is clear.
+ * previous settlement follow only when the base-info flag is clear. Nothing is stored until the
+ * whole body has arrived, so a short body leaves the field store as it was.
  */
 using System;
 using System.IO;
@@ -15,6 +16,13 @@
     /// </summary>
     public class ResOSFuturesDetailDataPacket : OrgDataPacket
     {
+        // Byte length of each block on the wire. Each constant must match what the Store method of
+        // the same name reads.
+        private const int PriceBlockLength = sizeof(long) + 2 * sizeof(float);
+        private const int DepthBlockLength = 10 * sizeof(float) + 10 * sizeof(long);
+        private const int TradeBlockLength = sizeof(long) + 5 * sizeof(int) + 5 * sizeof(float);
+        private const int BaseInfoBlockLength = sizeof(int) + sizeof(float);
+
         private int _code;
         public int Code
         {
@@ -30,13 +38,51 @@
             // first.
             bool IsUpdateBaseInfo = br.ReadBoolean();    //是否更新基础信息字段
 
-            // Time and the ten depth volumes arrive as Int64 but are stored as int, which keeps
-            // only the low 32 bits.
+            // When the flag is set, date and previous settlement are absent from the body, and the
+            // values already held for this id stay in force.
+            int length = PriceBlockLength + DepthBlockLength + TradeBlockLength;
+            if (!IsUpdateBaseInfo)
+            {
+                length += BaseInfoBlockLength;
+            }
+
+            // ReadBytes returns fewer bytes than requested when the stream ends early. Failing
+            // here keeps a short body out of the field store.
+            byte[] body = br.ReadBytes(length);
+            if (body.Length < length)
+            {
+                throw new EndOfStreamException();
+            }
+
+            using (BinaryReader bodyReader = new BinaryReader(new MemoryStream(body)))
+            {
+                float now = StorePriceBlock(bodyReader);
+                StoreDepthBlock(bodyReader);
+                StoreTradeBlock(bodyReader);
+                if (!IsUpdateBaseInfo)
+                {
+                    StoreBaseInfoBlock(bodyReader);
+                }
+                UpdateDifference(now);
+            }
+            return true;
+        }
+
+        private float StorePriceBlock(BinaryReader br)
+        {
+            // Time arrives as Int64 but is stored as int, which keeps only the low 32 bits.
             DllImportHelper.SetFieldData<int>(Code, FieldIndex.Time, (int)br.ReadInt64()); ;
             float now = br.ReadSingle();
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.Now, now);
             float preClose = br.ReadSingle();
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.PreClose, preClose);
+            return now;
+        }
+
+        private void StoreDepthBlock(BinaryReader br)
+        {
+            // The ten volumes arrive as Int64 but are stored as int, which keeps only the low 32
+            // bits.
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.BuyPrice1, br.ReadSingle());
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.BuyPrice2, br.ReadSingle());
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.BuyPrice3, br.ReadSingle());
@@ -57,6 +103,10 @@
             DllImportHelper.SetFieldData<int>(Code, FieldIndex.SellVolume3, (int)br.ReadInt64());
             DllImportHelper.SetFieldData<int>(Code, FieldIndex.SellVolume4, (int)br.ReadInt64());
             DllImportHelper.SetFieldData<int>(Code, FieldIndex.SellVolume5, (int)br.ReadInt64());
+        }
+
+        private void StoreTradeBlock(BinaryReader br)
+        {
             // Total volume is stored under both Volume and IndexVolume, so either field gives the
             // same figure.
             long volume = br.ReadInt64();
@@ -72,15 +122,16 @@
             DllImportHelper.SetFieldData<int>(Code, FieldIndex.OpenInterest, br.ReadInt32());
             DllImportHelper.SetFieldData<int>(Code, FieldIndex.CurOI, br.ReadInt32());
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.SettlementPrice, br.ReadSingle());
+        }
 
-            // When the flag is set, date and previous settlement are absent from the body, and the
-            // values already held for this id stay in force.
-            if (!IsUpdateBaseInfo)
-            {
-                DllImportHelper.SetFieldData<int>(Code, FieldIndex.Date, br.ReadInt32());
-                DllImportHelper.SetFieldData<float>(Code, FieldIndex.PreSettlementPrice, br.ReadSingle());
-            }
+        private void StoreBaseInfoBlock(BinaryReader br)
+        {
+            DllImportHelper.SetFieldData<int>(Code, FieldIndex.Date, br.ReadInt32());
+            DllImportHelper.SetFieldData<float>(Code, FieldIndex.PreSettlementPrice, br.ReadSingle());
+        }
 
+        private void UpdateDifference(float now)
+        {
             // The change is measured against previous settlement, not previous close. It is read
             // back from the store, so it also works when this packet did not carry it. Example:
             // now 105 and previous settlement 100 give a difference of 5 and a ratio of 0.05. A
@@ -91,7 +142,6 @@
                 DllImportHelper.SetFieldData<float>(Code, FieldIndex.Difference, now - prePrice);
                 DllImportHelper.SetFieldData<float>(Code, FieldIndex.DifferRange, (now - prePrice) / prePrice);
             }
-            return true;
         }
     }
 }
